The end of a battle is not tied to the run it belongs to. When all players die, the result scene is scheduled for later, and nothing withdraws that call if the stage finishes meanwhile, a new run starts or the flow is purged. A second result scene can then open for the same battle, or one can appear for a battle that is gone.

Each run should show its result at most once. Starting over or tearing down should discard a pending result and close an open one. A wipe after the result has been shown should not slow time again.

The result scene has two triggers. A stage that reports FINISHED calls ShowResultScene at once, while HandleAllPlayerDead asks MuInterval to make the same call after BattleResultDelaySec. Both rely on one guard: ShowResultScene returns early if resultReadyScene is not null. That guard answers whether a scene is open right now, but what matters is whether this battle has already had its result.

The difference shows because resultReadyScene_OnFinished sets the field back to null. From then on the guard passes again, and the delayed call has no idea that anything happened in between. It also knows nothing about teardown: the delegate holds on to the manager instance, and Clear only detaches event handlers and drops the world, so the call stays armed.

Take a delay of 2 seconds as an example. All players die at 0, the stage reports FINISHED at 0.5, and the scene it opens finishes at 1.5. Under the present lines the field is null when the delayed call arrives at 2, so a second scene is built and run for the same battle. If the first scene happens to last until 3, the call is ignored. The outcome depends purely on how long the scene stays up.

The second example is teardown. All players die at 0 and Purge runs at 1; SoulSceneController does call Purge, probably when the battle scene goes away. At 2 the delegate still fires on the disposed manager, finds resultReadyScene null and opens a result scene over whatever is on screen by then. The same happens if Run starts a new stage within the delay: the new run is interrupted by the old one's result.

So I want an explicit state for the end of a run: nothing due, delayed, showing, closed. It moves only forward within a run, and only a reset takes it back. ShowResultScene then refuses in the showing and closed states, which replaces the null test with the question I really mean. I model the property on CurrentTransitionState, which already wraps a field and logs each change, except that mine stays silent when the value does not change, because resets are frequent.

State alone does not cover the timer. If a run ends in a wipe, a new run starts and is wiped as well before the first timer is due, the state is delayed again and the old call would look legitimate. I therefore keep a serial number that the delegate captures when it is scheduled and compares when it fires. Cancelling is just moving the number on. In the first example, with the serial at 2 when the wipe is scheduled, FINISHED moves it to 3, and the call due at 2 seconds sees 2 against 3 and returns.

The obvious alternative is to remove the interval from MuInterval. I only know the SetUnique call from these lines, so I would be guessing at a removal method. Counting the delay down in AdvanceTime is another option, but that may run on a different clock from MuInterval, and the slow motion added at the same moment could stretch the wait. Keeping SetUnique with the same delay, count and last argument leaves the timing of an ordinary wipe alone.

Capturing a local has one side effect. Each scheduling now produces its own delegate object, so if SetUnique recognises duplicates by comparing delegates, it may no longer merge two of them. That does no harm: a second death event in the same run is turned away by the state before it reaches the timer, and a leftover from an earlier run fails the serial check.

When a wipe is pending and the stage then finishes, I have to choose which one wins. Today FINISHED opens the scene immediately, and I keep that: ShowResultScene accepts both the nothing-due and the delayed state, and it cancels the delayed call as it opens. Making FINISHED wait for the timer would postpone a result that players get at once now, with no gain.

In the other order, the stage finishes first and the players die afterwards. The present handler adds the "battle.end" multiplier and schedules another scene. Now the handler still sets isGameOver, since other code may read it and it is still true, but it returns before the multiplier and the timer. I do not clear isGameOver on a new run; whether something else does so still has to be checked, and it is a separate matter from the result scene.

The reset belongs in two places. Clear is reached from both Init and Dispose, so resetting there covers setup and Purge. RunNewStage needs its own reset, because Run can be called again without Init, and it has to come before InitNewStage so that anything the fresh stage reports is counted against the new run. The reset moves the serial on, closes any open scene and returns the state to nothing due.

Closing an open scene is new behaviour for a restart or teardown. Today the scene would stay up, still hooked to the old manager, and its presence would block the next run's result. I share one helper between the normal finish and the reset: it clears the field first, then detaches the handler and disposes the scene. Clearing first means a Dispose that leads back into Clear finds nothing left to close. Whether BattleResultReadyScene copes with being disposed before it has finished still has to be checked, since so far it is disposed only from its own finish event.

Order also matters in the finish handler. I set the closed state before disposing the scene, so that if the disposal led straight to a new Run, the reset made there would not be overwritten by a late closed value. Likewise ShowResultScene sets the showing state before calling Run on the scene, so a scene that finishes synchronously ends as closed. One consequence needs stating: a flow that lets the heroes continue the same run after the result has closed would get no second result unless it goes through Run or Init. Such a flow probably does not exist, but it is worth a look.

Tests should pin down the number of scenes opened per run. A wipe alone gives one after the delay; FINISHED alone gives one immediately; a wipe followed by FINISHED gives one, even when the scene finishes before the delay is over; FINISHED followed by a wipe gives one and adds no multiplier. A wipe followed by Purge, Init or Run within the delay gives none for the old battle, and after such a Run the new stage must still produce its own result. A Purge with the scene open should leave it disposed.

@@ -4,14 +4,43 @@
  * wave-state and all-players-dead events. Run places the heroes off-screen to the left, starts
  * building the stage and waits for the heroes. The stage is shown only once two things hold: the
  * heroes' front line has reached the first wave position, and the stage manager reports READY.
- * When the showing ends, the controller goes RUNNING and the stage runs. Stage FINISHED, or the
- * death of all players, opens a single result scene.
+ * When the showing ends, the controller goes RUNNING and the stage runs. Each run opens at most
+ * one result scene: at once when the stage is FINISHED, or after a delay when all players are
+ * dead. If the stage finishes during that delay, the scene opens right then and the delayed call
+ * is dropped. A new run, Init and Purge all discard a pending result and close an open scene.
  */
 using UnityEngine;
 
 public class SoulFlowManager : BattleFlowManager
 {
+	/// <summary>
+	/// How far the end of the current run has come. Within a run it only moves forward;
+	/// ResetBattleEnd takes it back to NONE.
+	/// </summary>
+	private enum BattleEndState
+	{
+		// No result is due yet.
+		NONE,
+		
+		// All players are dead and the result scene waits for its delay.
+		DELAYED,
+		
+		// The result scene is open.
+		SHOWING,
+		
+		// The result scene has finished; this run gets no other.
+		CLOSED
+	}
+	
 	private SoulWorldManager world;
+	
+	private BattleEndState currentBattleEndState = BattleEndState.NONE;
+	
+	/// <summary>
+	/// A delayed result call remembers the serial it was scheduled with and does nothing once the
+	/// serial has moved on.
+	/// </summary>
+	private int resultSerial = 0;
 	
 	public SoulFlowManager()
 	{
@@ -40,6 +69,10 @@
 	}
 	
 	
+	/// <summary>
+	/// A result that is still pending on the purged instance never opens, and an open result scene
+	/// is closed with it.
+	/// </summary>
 	public static void Purge()
 	{
 		if( _shared != null )
@@ -93,8 +126,9 @@
 	}
 	
 	/// <summary>
-	/// Clearing first keeps repeated Init calls from stacking handlers. The cached world is needed
-	/// later by Clear, Run and AdvanceTransition, so Init must come before Run.
+	/// Clearing first keeps repeated Init calls from stacking handlers and discards the result of
+	/// an earlier battle. The cached world is needed later by Clear, Run and AdvanceTransition, so
+	/// Init must come before Run.
 	/// </summary>
 	public override void Init()
 	{
@@ -112,7 +146,8 @@
 	
 	/// <summary>
 	/// Exceptions while detaching, such as from a missing stage manager, are swallowed so that the
-	/// world handler is still removed.
+	/// world handler is still removed. The end of the battle is reset last, when no handler can
+	/// start it again.
 	/// </summary>
 	protected override void Clear()
 	{
@@ -131,22 +166,63 @@
 		}
 		
 		this.world = null;
-	}
-	
-	/// <summary>
-	/// Flags game over and adds a HIGH time multiplier tagged "battle.end" from config. It then
-	/// schedules one result-scene call after BattleResultDelaySec; ShowResultScene ignores the call
-	/// if a scene is already open.
+		
+		ResetBattleEnd();
+	}
+	
+	/// <summary>
+	/// Always flags game over. If this run has no result due yet, it also adds a HIGH time
+	/// multiplier tagged "battle.end" from config and schedules the result scene.
 	/// </summary>
 	void HandleAllPlayerDead()
 	{
 		BotActionBlockManager.Shared.isGameOver = true;
 		
+		if( this.CurrentBattleEndState != BattleEndState.NONE )
+		{
+			return;
+		}
+		
+		this.CurrentBattleEndState = BattleEndState.DELAYED;
+		
 		SoulController.Shared.TimeManager.AddMutiplier(TimeMultiplerLevel.HIGH, "battle.end", Config.dataOnLastEnemyDown.timeScale, Config.dataOnLastEnemyDown.scalingDurationSec);
 		
+		ScheduleResultScene();
+	}
+	
+	/// <summary>
+	/// Opens the result scene after BattleResultDelaySec, unless CancelDelayedResultScene is called
+	/// before that.
+	/// </summary>
+	private void ScheduleResultScene()
+	{
+		int serial = this.resultSerial;
+		
 		MuInterval.SetUnique(delegate(int run_count) {
+			if( serial != this.resultSerial )
+			{
+				return;
+			}
+			
 			ShowResultScene();
 		}, BattleSettingData.Shared.BattleResultDelaySec, 1, false);
+	}
+	
+	private void CancelDelayedResultScene()
+	{
+		this.resultSerial++;
+	}
+	
+	/// <summary>
+	/// Makes the flow ready for another battle: a pending result is dropped, an open result scene
+	/// is closed and the next result may be shown again.
+	/// </summary>
+	private void ResetBattleEnd()
+	{
+		CancelDelayedResultScene();
+		CloseResultScene();
+		
+		this.CurrentBattleEndState = BattleEndState.NONE;
 	}
 	
 	/// <summary>
@@ -177,6 +253,9 @@
 	/// </summary>
 	private void RunNewStage()
 	{
+		// Before the new stage is set up, so that whatever it reports counts for this run.
+		ResetBattleEnd();
+		
 		SoulController.Shared.CurrentState = BattleController.State.READY_STAGE;
 		
 		RunOnBeganTransition();
@@ -202,6 +281,28 @@
 		MovingCamera.Shared.TargetUnit = SoulWorldManager.Shared.GetFrontLineUnit(SoulWorldManager.Shared.PlayerSide);
 		MovingCamera.Shared.AdvanceTime(0.0f);
 		MovingCamera.Shared.Position = MovingCamera.Shared.TargetPosition;
+	}
+	
+	/// <summary>
+	/// Setting the value it already has does nothing, so repeated resets stay out of the log.
+	/// </summary>
+	BattleEndState CurrentBattleEndState
+	{
+		get
+		{
+			return this.currentBattleEndState;
+		}
+		set
+		{
+			if( this.currentBattleEndState == value )
+			{
+				return;
+			}
+			
+			this.currentBattleEndState = value;
+			
+			Debug.Log("BATTLE.END:" + CurrentBattleEndState);
+		}
 	}
 	
 	TransitionState CurrentTransitionState
@@ -337,6 +438,7 @@
 			}
 			break;
 			
+			// Opens the result at once, even while the one for a party wipe is still delayed.
 			case BattleStageManager.RunState.FINISHED:
 			{
 				ShowResultScene();
@@ -394,25 +496,54 @@
 	
 	
 	/// <summary>
-	/// Opens at most one result scene at a time; the field is cleared when the scene finishes, so a
-	/// later call can open another.
+	/// Opens the result scene of the current run. Only the first call of a run has an effect; it
+	/// also drops a delayed call that is still pending. ResetBattleEnd allows the next one.
 	/// </summary>
 	void ShowResultScene()
 	{
-		if( this.resultReadyScene != null )
-		{
-			return;
-		}
+		switch( this.CurrentBattleEndState )
+		{
+			case BattleEndState.SHOWING:
+			case BattleEndState.CLOSED:
+			{
+				return;
+			}
+		}
+		
+		CancelDelayedResultScene();
+		
+		// Set before Run, so that a scene finishing right away still ends up CLOSED.
+		this.CurrentBattleEndState = BattleEndState.SHOWING;
 		
 		this.resultReadyScene = new BattleResultReadyScene();
 		this.resultReadyScene.OnFinished += resultReadyScene_OnFinished;
 		
 		this.resultReadyScene.Run();
-    }
+	}
 	
 	void resultReadyScene_OnFinished()
 	{
-		this.resultReadyScene.Dispose();
+		// Set before closing, so that a new run started from there is not marked as CLOSED.
+		this.CurrentBattleEndState = BattleEndState.CLOSED;
+		
+		CloseResultScene();
+	}
+	
+	/// <summary>
+	/// Detaches from the open result scene and disposes it, whether it has finished or not. The
+	/// field is cleared first, so a nested call finds nothing left to close.
+	/// </summary>
+	private void CloseResultScene()
+	{
+		if( this.resultReadyScene == null )
+		{
+			return;
+		}
+		
+		var scene = this.resultReadyScene;
 		this.resultReadyScene = null;
-    }
+		
+		scene.OnFinished -= resultReadyScene_OnFinished;
+		scene.Dispose();
+	}
 }
